The dialog closer in the test helper only copes with one modal window at a time. When a modal dialog opens a second modal window over itself, such as a confirmation box, the helper keeps working on the outer window, which cannot close while the inner one is open. It records the outer window's text again on every tick, and the test never finishes. It should always handle the window that is actually on top, and record each window's text only once. If the requested answer button cannot be pressed, the window should be closed instead.

CloseDialogs starts a WinForms timer on the test thread and runs the action. On every tick it walks Application.OpenForms, takes the first form whose Modal is true, and records its title, its msgbox_text field when it has one, and the text of all its controls. It then clicks the button matching answer, or calls Close, and stops at the first modal form it found. For a single message box this works. The first tick records it and closes it, and the action goes on.

Nested modal windows break this. Forms join Application.OpenForms when their window is created. So if the action opens a modal dialog and that dialog shows a message box from its own ShowDialog loop, the outer dialog comes first in the collection and the message box comes after it. Each tick picks the outer dialog, because it is the first modal form. Clicking its button or calling Close cannot end its ShowDialog while the inner box's modal loop is still running above it. The message box is never touched. The next tick finds the same outer dialog again, adds its text again and tries again. texts grows by one line every 100 ms and the action never returns, so the test hangs instead of failing.

Here is an example. An action opens a settings dialog, and its OK handler shows a confirmation message box. Today the first tick records the settings dialog and presses its button. Every later tick records the settings dialog once more, and the confirmation box stays on screen forever. With the fix, the first tick also records the settings dialog and presses its button; the next tick picks the confirmation box, because it is the last modal form, then records and answers it. The next tick finds the settings dialog on top and closes it, without recording it again. The action returns, and texts holds two entries, the settings dialog first.

The fix is to choose the last modal form in Application.OpenForms rather than the first. I will put that in a small helper, TopModal, so the tick handler stays short. I also considered checking the form's Enabled property to find the owner that is blocked. That does not work, because ShowDialog disables the other windows at the native level and leaves the managed Enabled property as it is. Order in the collection is the signal that really follows which window was shown last. The helper returns null when no modal form is open, and the tick then does nothing, just as today's loop does when it finds nothing.

The second part is recording. A window can take more than one tick to close. Its button handler might refuse, or FormClosing might cancel. In that case the current code would add its text once per tick, and callers that count entries or search them would see duplicates. I will keep a HashSet of forms that are already recorded, local to the CloseDialogs call, and add the text only the first time a form is seen. The close attempt still happens on every tick, so a window that closes late is still closed. Forms are compared by reference, which is what we want, because two message boxes with the same text are still two dialogs and both must be recorded.

The third part is FindButton. Button.PerformClick does nothing when the button cannot be selected, and a disabled or hidden button cannot be. Today, if the button matching answer is disabled, FindButton returns it anyway, PerformClick is silently ignored, and the window never closes. That is the same endless loop in another shape. I will make FindButton skip buttons that are not Enabled and Visible. A window whose answer button cannot be pressed then falls back to Close, as the doc comment will now say.

Nothing changes for the cases callers rely on today. With one dialog open, the last modal form is also the first, so the same window is recorded once and answered with the same button. When no answer is given, FindButton still returns null at once and the window is closed. The returned list has the same format, and its entries come in the order the windows are first handled, as before. The doc comment has to be extended to describe nesting, the one-entry-per-window rule and the fallback to Close.

A test should open a modal form from inside the action and, from that form's Shown or a button click, open a message box with a known text. It should assert that CloseDialogs returns and that the list has exactly two entries, the message box text first and the outer form's title second. A second test should show a message box whose matching button is disabled, call CloseDialogs with that answer, and check that the box still closes and is recorded once.

@@ -38,26 +38,28 @@
         /// <summary>
         /// Runs action while a timer on this thread closes every message box (and other modal
         /// window) that opens, with its button for answer when one is given, and returns the
-        /// texts the closed message boxes showed.
+        /// texts the closed message boxes showed. When modal windows are nested, the topmost one
+        /// (the one shown last) is handled first, and each window's text is recorded once even if
+        /// it takes several ticks to close it. A window whose answer button cannot be clicked
+        /// (disabled or hidden) is closed instead.
         /// </summary>
         public static System.Collections.Generic.List<string> CloseDialogs(Action action, DialogResult answer = DialogResult.None)
         {
             var texts = new System.Collections.Generic.List<string>();
+            var recorded = new System.Collections.Generic.HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
+                Form f = TopModal();
+                if (f == null) return;
+                if (recorded.Add(f))
                 {
-                    if (f.Modal)
-                    {
-                        var field = f.GetType().GetField("msgbox_text",
-                            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        texts.Add(f.Text + ":" + (field != null ? field.GetValue(f) : "") + " " + string.Join(" ", AllText(f)));
-                        Button button = FindButton(f, answer);
-                        if (button != null) button.PerformClick(); else f.Close();
-                        break;
-                    }
+                    var field = f.GetType().GetField("msgbox_text",
+                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    texts.Add(f.Text + ":" + (field != null ? field.GetValue(f) : "") + " " + string.Join(" ", AllText(f)));
                 }
+                Button button = FindButton(f, answer);
+                if (button != null) button.PerformClick(); else f.Close();
             };
             timer.Start();
             try { action(); }
@@ -70,11 +72,27 @@
             foreach (Control child in c.Controls)
             {
                 Button b = child as Button;
-                if (answer != DialogResult.None && b != null && (b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString())) return b;
+                if (answer != DialogResult.None && b != null && b.Enabled && b.Visible
+                    && (b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString())) return b;
                 b = FindButton(child, answer);
                 if (b != null) return b;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the modal window on top, that is the last modal window in Application.OpenForms:
+        /// a window joins that list when it is created, so a dialog opened from another dialog
+        /// comes after its owner, which cannot close before it. Returns null when none is open.
+        /// </summary>
+        private static Form TopModal()
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal) top = f;
+            }
+            return top;
         }
 
         private static System.Collections.Generic.IEnumerable<string> AllText(Control c)
